Several conversion facts finish with a run of unrelated snippets that share nothing with the conversion the fact starts with. The first assertion that fails stops the rest, so one regression hides the state of every later snippet, and the failing test's name says nothing about what broke. The longer snippets are also packed into single string literals that are hard to read. Each independent topic should be reported under its own descriptive test name, with the long snippets legible line by line. Every existing check must stay, and the check on nested class declarations must not pass on empty output.

The facts I am looking at begin with one conversion held in cpp and then keep going. After the last assertion on cpp they convert small classes such as Node, Pick, Less, Join, Guard and Flags, each to pin a separate behaviour. None of those snippets needs the result of the conversion that came before it. They sit there only because the method was already open.

An xUnit assertion throws when it fails, so the order of these lines decides what a failing run tells me. Suppose the check on CastParenthesizer.ParenthesizeCasts gives something other than "int c = Use((static_cast<Node*>(o)).v, 1);". Today the else-if snippet, the lambda snippet and the string joining snippet after it never run, and the report carries the name of one broad fact. With the topics separated, only the cast fact fails and the other three still give their own answers.

The plain cure is a fact per topic, and most of the checks can stay in the order they have now, with a method boundary between them. I considered a theory fed with source and expected text, since many of these are a Convert and a Contains. It does not suit the set: some check two fragments, one checks an absence, one calls ParenthesizeCasts directly and one works on a list of notes. A theory would also replace a descriptive method name with a long parameter dump.

Separate facts do change one thing: xUnit builds a new instance of the test class for each, so each snippet meets a new window instead of one that has already converted something. For snippets that go through Convert that is the cleaner condition, and closer to a user pasting one piece of code. I expect the same output, but a snippet that quietly leans on an earlier conversion would show itself here, so the whole class still has to be run.

Two checks do not go through Convert, and I am more careful with those. ParenthesizeCasts is called directly right after the Node snippet is converted, and it may read state that a conversion leaves behind. I keep the two together in one cast fact, in the same order. They belong to one topic anyway, casts followed by member access, so little is lost by letting them share a name.

The other is the listed note, where OriginalCodeText is set to null and AddCommentToList must add exactly one entry. The note texts are probably registered by the time any conversion has run, but I do not want the fact to depend on that guess. It therefore converts InventorySource first and ignores the result, with a comment saying why. The note type, the null assignment and Assert.Single remain as they are.

The Color check stays where it is. Its point is that a Color from the previous snippet is forgotten, so that a pointer appears in "Color * ink;". Moving it into a fact of its own would leave no earlier Color to forget, and the check would lose its meaning while still passing. Only the three checks after it, on the interface string, the nested class and the helper header, become independent.

The nested class check has a weakness of its own. It only asserts that "class Node;" is absent from the converted text. If Convert gave back an empty string, that assertion would pass, and the fact would report success for a conversion that produced nothing. Once it stands alone there is no neighbour to raise the alarm, so it needs a positive check too. I add one for "class Node". With an empty result the new fact fails; with a nested class written out and no forward declaration, both assertions hold.

Readability is the second half of the problem. The Pick snippet is one literal holding twenty-three lines of C#, with an if, an else if using '??' and a braced else. To see why the expected text ends with n++ and return 3 inside one more brace, I have to split it in my head. The Lines helper already joins its arguments with "\n" and appends a final "\n", so listing the source one line per argument yields the same characters as the present literal.

As a small check of that, take the nested class source. The present literal begins "namespace Outer\n{\n" and ends "    }\n}\n". Passing "namespace Outer", "{" and so on down to "    }" and "}" through Lines gives the same beginning and, thanks to the trailing newline, the same end. I use this form for the four longest or most intricate sources: Outer, Pick, Join, and the IShape and Counter pair. The short ones remain single literals, since spreading them out gains little.

The keyword-named property check sits in the middle of the assertions on cpp, between the check on delete_Renamed and the one that "Dorbevo" is absent. It converts its own Item and User classes, so it goes out to a fact of its own beside the others. The assertions on either side of it read the same cpp variable as before and lose nothing.

CommentTagsAndPlainVerbatimLiteralsKeepTheCode says in its name that it holds two subjects. The first half sets OptionsManager.CommentTag to "cpp" and the second sets PreserveVerbatimStringLiterals to false. The verbatim snippets contain no comments, so they have no use for the tag, and each half can set just the option it needs. The first fact takes a shorter name, because the old one would no longer be true. Anyone who selects tests by that full name has to adjust the selection.

CliTargetJoins has the same shape: a Runner class with a delegate assignment, then a Calc class about the element type of an implicit array. Separating them calls for another copy of the long cast through window.Controls that sets OutputLanguage to CLI. Four facts spell that statement out already, so I put it in one private helper next to Convert and let all five use it. The statement itself is unchanged, and each fact still selects the language before its first conversion.

What I want pinned down afterwards is simple. Every expected fragment in these lines is still asserted, character for character, against the same C# input. Only the boundaries, the names, the nested class check and the preliminary conversion before the listed note differ. The extra windows cost some running time, which I accept because a failing name then points straight at the behaviour that broke.

@@ -82,6 +82,14 @@
 		window.InputCode = source;
 		ConversionController.ConvertCode(false);
 		return window.ResultText.Replace("\r\n", "\n");
+	}
+
+	/// <summary>
+	/// Selects C++/CLI instead of native C++ as the output language of the window.
+	/// </summary>
+	private void SelectCliOutput()
+	{
+		((MenuAndToolbarControl)window.Controls["menuAndToolbar"]).OutputLanguage = CSharpToCPlusConverter.Entity.Enums.CoreNativeLayer.CLI;
 	}
 
 	private static string Lines(params string[] lines)
@@ -215,11 +223,39 @@
 		Assert.DoesNotContain("array<", cpp);
 		// The next snippet's Color is a class again: the types of the last one are forgotten.
 		Assert.Contains("\tColor * ink;\n", Convert("public class Color\n{\n}\npublic class Pen\n{\n    private Color ink;\n}\n"));
+	}
+
+	[Fact]
+	public void AStringOnlyInAnInterfaceMethodIsIncluded()
+	{
 		// A string only in an interface method still includes <string>.
 		Assert.Contains("#include <string>\n", Convert("public interface IGreeter\n{\n    void Greet(string name);\n}\n"));
+	}
+
+	[Fact]
+	public void ANestedClassGetsNoForwardDeclarationAtNamespaceScope()
+	{
+		string cpp = Convert(Lines(
+			"namespace Outer",
+			"{",
+			"    public class Config",
+			"    {",
+			"        public class Node",
+			"        {",
+			"        }",
+			"        private Node root;",
+			"    }",
+			"}"));
+
 		// A nested class declared before its use in a namespace gets no forward declaration at
 		// namespace scope (where it would declare another class).
-		Assert.DoesNotContain("class Node;", Convert("namespace Outer\n{\n    public class Config\n    {\n        public class Node\n        {\n        }\n        private Node root;\n    }\n}\n"));
+		Assert.Contains("class Node", cpp);
+		Assert.DoesNotContain("class Node;", cpp);
+	}
+
+	[Fact]
+	public void TheStringHelperHeaderIncludesWhatItUses()
+	{
 		// The string helper header emitted for a ToString call includes the headers its methods use.
 		Assert.Contains("#include <vector>\n#include <algorithm>\n", Convert("public class Label\n{\n    public string Text(int i)\n    {\n        return i.ToString();\n    }\n}\n"));
 	}
@@ -300,9 +336,6 @@
 		// A local named like a C++ keyword gets the renaming token; the '@' the keyword carries
 		// meanwhile makes no numeric literal of it (no suffix letter of "delete" is doubled).
 		Assert.Contains("\tint delete_Renamed = total;\n", cpp);
-		// A property named like a C++ keyword is reached through its renamed accessors.
-		string renamed = Convert("public class Item\n{\n    public int union { get { return 1; } set { } }\n}\npublic class User\n{\n    public void Run(Item it)\n    {\n        it.union = it.union + 1;\n    }\n}\n");
-		Assert.Contains("\tit->setunion_Renamed(it->getunion_Renamed() + 1);\n", renamed);
 		Assert.DoesNotContain("Dorbevo", cpp);
 		Assert.DoesNotContain("->length", cpp);
 		// Framework structures (KeyValuePair, DateTime, Nullable) are values: their members take
@@ -310,19 +343,88 @@
 		Assert.Contains("\t\tsum += kv.second;\n", cpp);
 		Assert.Contains("\tint sum = when.Year;\n", cpp);
 		Assert.Contains("\tNullable<int> extra = 0;\n", cpp);
+	}
+
+	[Fact]
+	public void AKeywordNamedPropertyIsReachedThroughItsAccessors()
+	{
+		// A property named like a C++ keyword is reached through its renamed accessors.
+		string renamed = Convert("public class Item\n{\n    public int union { get { return 1; } set { } }\n}\npublic class User\n{\n    public void Run(Item it)\n    {\n        it.union = it.union + 1;\n    }\n}\n");
+		Assert.Contains("\tit->setunion_Renamed(it->getunion_Renamed() + 1);\n", renamed);
+	}
+
+	[Fact]
+	public void CastsWithMemberAccessStayParenthesized()
+	{
 		// A wrapped cast before a spaced arrow keeps the arrow whole.
 		Assert.Contains("\tint b = (static_cast<Node*>(o)) ->v;\n", Convert("public unsafe class Node\n{\n    public int v;\n    public void Run(void* o)\n    {\n        int b = ((Node*)o) ->v;\n    }\n}\n"));
 		// A cast with member access that is a call's first argument gets its own parentheses.
 		string castArgument = "int c = Use(static_cast<Node*>(o)->v, 1);";
 		CastParenthesizer.ParenthesizeCasts(ref castArgument);
 		Assert.Equal("int c = Use((static_cast<Node*>(o)).v, 1);", castArgument);
+	}
+
+	[Fact]
+	public void AnElseIfWithACoalescedOperandKeepsItsElseBody()
+	{
+		string cpp = Convert(Lines(
+			"public class Pick",
+			"{",
+			"    private string Get()",
+			"    {",
+			"        return null;",
+			"    }",
+			"    public int F(int n)",
+			"    {",
+			"        if (n > 0)",
+			"        {",
+			"            return 1;",
+			"        }",
+			"        else if (Get() ?? \"x\" == \"y\")",
+			"        {",
+			"            return 2;",
+			"        }",
+			"        else",
+			"        {",
+			"            n++;",
+			"            return 3;",
+			"        }",
+			"    }",
+			"}"));
+
 		// An "else if" whose '??' operand is held in a variable goes into a new else block, which
 		// ends after the whole braced else body of the chain.
-		Assert.Contains("\t\t\tn++;\n\t\t\treturn 3;\n\t\t}\n", Convert("public class Pick\n{\n    private string Get()\n    {\n        return null;\n    }\n    public int F(int n)\n    {\n        if (n > 0)\n        {\n            return 1;\n        }\n        else if (Get() ?? \"x\" == \"y\")\n        {\n            return 2;\n        }\n        else\n        {\n            n++;\n            return 3;\n        }\n    }\n}\n"));
+		Assert.Contains("\t\t\tn++;\n\t\t\treturn 3;\n\t\t}\n", cpp);
+	}
+
+	[Fact]
+	public void AComparisonInAFieldLambdaStaysAComparison()
+	{
 		// A comparison in a field's lambda is no declaration of a generic type.
 		Assert.Contains("(a, b)\n\t{\n\t\ta < b;\n", Convert("public class Less\n{\n    private System.Func<int, int, bool> f = (a, b) =>\n        a < b;\n}\n"));
+	}
+
+	[Fact]
+	public void JoinedNumbersAndNewObjectsInCallsStayWhole()
+	{
+		string joined = Convert(Lines(
+			"using System.Collections.Generic;",
+			"public class Join",
+			"{",
+			"    private string name;",
+			"    public bool Has(bool a)",
+			"    {",
+			"        return a;",
+			"    }",
+			"    public string F(int n)",
+			"    {",
+			"        bool b = Has(new List<int>(5).Contains(3));",
+			"        string t = (n + 1) + name + n;",
+			"        return t;",
+			"    }",
+			"}"));
+
 		// A number joined to a string, then another, each become strings once.
-		string joined = Convert("using System.Collections.Generic;\npublic class Join\n{\n    private string name;\n    public bool Has(bool a)\n    {\n        return a;\n    }\n    public string F(int n)\n    {\n        bool b = Has(new List<int>(5).Contains(3));\n        string t = (n + 1) + name + n;\n        return t;\n    }\n}\n");
 		Assert.Contains("\tstd::wstring t = std::to_wstring(n + 1) + name + std::to_wstring(n);\n", joined);
 		// A new object's member read as a call's argument stays inside that call.
 		Assert.Contains("\tbool b = Has(std::find((std::vector<int>(5))->begin(), (std::vector<int>(5))->end(), 3) != (std::vector<int>(5))->end());\n", joined);
@@ -348,14 +450,18 @@
 	}
 
 	[Fact]
-	public void CommentTagsAndPlainVerbatimLiteralsKeepTheCode()
+	public void CommentTagsKeepTheCode()
 	{
 		// A comment with an opening code tag and no closing one drops none of the code after it.
 		OptionsManager.CommentTag = "cpp";
 		Assert.Contains("\tint kept = 0;\n", Convert("public class Tag\n{\n    // <cpp> int extra;\n    private int kept;\n}\n"));
 		// Nor does one whose closing tag comes after a line of code: the block ends at that code.
 		Assert.Contains("\tint inside = 0;\n", Convert("public class Tag\n{\n    // <cpp>\n    // int c = 3;\n    private int inside;\n    // </cpp>\n}\n"));
-
+	}
+
+	[Fact]
+	public void PlainVerbatimLiteralsKeepTheirText()
+	{
 		// A verbatim literal written as an ordinary one keeps each doubled quote as an escaped quote.
 		CSToCPlusPlus.ConverterSettings.PreserveVerbatimStringLiterals = false;
 		Assert.Contains("\tstd::wstring t = L\"a\\\"\\\"b\";\n", Convert("public class Quote\n{\n    public void F()\n    {\n        string t = @\"a\"\"\"\"b\";\n    }\n}\n"));
@@ -393,16 +499,53 @@
 		Assert.Contains("TODO TASK: There is no built-in support for multithreading in native C++:\n\tlock (this)\n", cpp);
 		// A handler is removed in the same form as it is added.
 		Assert.Contains("\tOnGreeted -= new Greeted(this, &Greeter::Say);\n", cpp);
+	}
+
+	[Fact]
+	public void KeywordParametersAndWarningPragmasAreNoted()
+	{
+		string noted = Convert(Lines(
+			"public interface IShape",
+			"{",
+			"    void Move(int distance, int delete);",
+			"}",
+			"public class Counter",
+			"{",
+			"    public int Count()",
+			"    {",
+			"#pragma warning disable 168",
+			"        int unused;",
+			"#pragma warning restore 168",
+			"        return 1;",
+			"    }",
+			"}"));
+
 		// Only an interface parameter renamed for being a keyword is noted; a warning pragma gets
 		// the C++ form under its note.
-		string noted = Convert("public interface IShape\n{\n    void Move(int distance, int delete);\n}\npublic class Counter\n{\n    public int Count()\n    {\n#pragma warning disable 168\n        int unused;\n#pragma warning restore 168\n        return 1;\n    }\n}\n");
 		Assert.DoesNotContain("The parameter distance", noted);
 		Assert.Contains("NOTE: The parameter delete was renamed since it is a keyword\n\tvirtual void Move(int distance, int delete_Renamed) = 0;\n", noted);
 		Assert.Contains("TODO TASK: C++ #pragma warning numbers are different from C# #pragma warning numbers:\n#pragma warning( disable: 168 )\n", noted);
+	}
+
+	[Fact]
+	public void AStandardExceptionIsConstructedWithoutItsMessage()
+	{
 		// A standard exception is constructed as its C++ class allows: std::exception takes no message.
 		Assert.Contains("The std::exception constructor has no parameters:\n//ORIGINAL LINE: throw new Exception(\"bad\");\n\tthrow std::exception();\n", Convert("using System;\npublic class Guard\n{\n    public void Fail()\n    {\n        throw new Exception(\"bad\");\n    }\n}\n"));
+	}
+
+	[Fact]
+	public void ANullableComparisonEndsBeforeABitwiseOr()
+	{
 		// A nullable compared on the right of "==" is no operand of the '|' that follows.
 		Assert.Contains("{\n\tbool d = x.Equals(n) | true;\n", Convert("public class Flags\n{\n    public bool Check(int x, int? n)\n    {\n        bool d = x == n|true;\n        return d;\n    }\n}\n"));
+	}
+
+	[Fact]
+	public void AListedNoteWithoutAnOriginalLineAddsOnlyItself()
+	{
+		// Notes are listed in the course of conversions: run one first.
+		Convert(InventorySource);
 		// A listed note that shows the original line adds only itself while no original line is known.
 		List<string> listed = new List<string>();
 		ConverterWarningsNotes.OriginalCodeText = null;
@@ -413,7 +556,7 @@
 	[Fact]
 	public void CliHandlersOfFrameworkEventsGetTheEventsDelegateType()
 	{
-		((MenuAndToolbarControl)window.Controls["menuAndToolbar"]).OutputLanguage = CSharpToCPlusConverter.Entity.Enums.CoreNativeLayer.CLI;
+		SelectCliOutput();
 		string cpp = Convert(
 			"public class Clock\n{\n" +
 			"    private System.Timers.Timer timer = new System.Timers.Timer();\n" +
@@ -505,7 +648,7 @@
 	[Fact]
 	public void CliTargetJoins()
 	{
-		((MenuAndToolbarControl)window.Controls["menuAndToolbar"]).OutputLanguage = CSharpToCPlusConverter.Entity.Enums.CoreNativeLayer.CLI;
+		SelectCliOutput();
 		string cpp = Convert(
 			"using System;\nusing System.Collections.Generic;\n\npublic class Runner\n{\n" +
 			"    private Action done;\n    private List<int> items;\n" +
@@ -516,6 +659,12 @@
 		// A method assigned to a variable of a library delegate type becomes a new delegate; a
 		// call's result assigned to a variable of another library type stays as it is.
 		Assert.Contains("\tdone = gcnew Action(this, &Runner::Finish);\n\titems = Make();\n", cpp);
+	}
+
+	[Fact]
+	public void CliImplicitArraysOfMixedIntegersAreLong()
+	{
+		SelectCliOutput();
 		// An implicit array's element type mixes uint with int as long, whichever comes first.
 		Assert.Contains("\tauto c = gcnew array<Int64> {a + b};\n", Convert("public class Calc\n{\n    public void F(uint a, int b)\n    {\n        var c = new[] { a + b };\n    }\n}\n"));
 	}
@@ -523,7 +672,7 @@
 	[Fact]
 	public void CliProductsAndBitwiseAndsArePadded()
 	{
-		((MenuAndToolbarControl)window.Controls["menuAndToolbar"]).OutputLanguage = CSharpToCPlusConverter.Entity.Enums.CoreNativeLayer.CLI;
+		SelectCliOutput();
 		// '*' and '&' are operators (or native pointer and reference marks) in C++/CLI too.
 		Assert.Contains("\tint m = a * b & a;\n", Convert("public class Calc\n{\n    public void F(int a, int b)\n    {\n        int m = a*b&a;\n    }\n}\n"));
 	}
@@ -531,7 +680,7 @@
 	[Fact]
 	public void CliDelegateUsingALocalStaysWhole()
 	{
-		((MenuAndToolbarControl)window.Controls["menuAndToolbar"]).OutputLanguage = CSharpToCPlusConverter.Entity.Enums.CoreNativeLayer.CLI;
+		SelectCliOutput();
 		string cpp = Convert(
 			"using System;\n\npublic class Runner\n{\n" +
 			"    public void Run(int limit)\n    {\n        int total = 0;\n" +
